The camera can only be turned one way, so a player who overshoots an angle has to go nearly full circle to get back. Let callers also start a turn in the opposite direction through StartCameraRotaBack(), at the same speed, leaving StartCameraRota() as it is.

While mCameraEaRotaFlag is set, CameraEaRota adds mCameraEaAcc*Time.deltaTime to mCameraEaX and builds the parent's rotation from the result. mCameraEaAcc is 60 and nothing in that sum carries a sign, so yaw only ever grows. StartCameraRota takes no argument, which leaves a caller no way to ask for the other direction. Correcting an overshoot of 30° means turning the remaining 330°, or 5.5 seconds at 60° per second, where half a second the other way would do.

I want a separate direction factor, mCameraEaDir, starting at 1 and multiplied into the yaw step. Flipping the sign of mCameraEaAcc would be shorter, but that value is the turning rate, and other calculations probably expect it to be positive. I also prefer a second public method to a parameter on StartCameraRota: existing callers keep the exact signature, including any that hand the method over as a delegate. Both public methods go through one private BeginCameraRota, which records the direction and then runs the existing start logic, so the two cannot drift apart.

With mCameraEaX at 10 and a frame of 0.02 seconds, the present line gives 11.2. The new line still gives 11.2 after StartCameraRota and gives 8.8 after StartCameraRotaBack. Starting from 0, a backward frame gives -1.2. That needs no wrapping, because Quaternion.Euler treats it as the same orientation as 358.8. The comment above the step says that yaw grows, so it has to mention both directions.

The case to watch is switching while a turn is already running. The direction must be set on every start, outside the check on mCameraEaRotaFlag, or a second call would keep the old direction. It also means StartCameraRota always turns the usual way, even after a backward turn. A test should pin down the sign of the yaw change for each method, equal step sizes for equal frame times, and a reversal in both orders without a stop in between.

@@ -98,6 +98,7 @@
 	private float mCameraEaAcc = 60;
 	private float mCameraEaNeedTime ;   //达到目标角度需要的时间
 	private bool mCameraEaRotaFlag;
+	private float mCameraEaDir = 1f;	//转动方向 1:角度增加 -1:角度减少
 	
 	private float mDragXK; //拖动摄像机左右转换系数(屏幕划分的k值)
 	
@@ -388,9 +389,9 @@
 	{
 		if(mCameraEaRotaFlag)
 		{
-			// Yaw grows by 60° per second while the flag is set, keeping the pitch stored in
-			// mCameraEaY.
-			mCameraEaX +=mCameraEaAcc*Time.deltaTime;
+			// Yaw turns by 60° per second while the flag is set, growing or shrinking with the
+			// sign of mCameraEaDir and keeping the pitch stored in mCameraEaY.
+			mCameraEaX +=mCameraEaDir*mCameraEaAcc*Time.deltaTime;
 			mCameraEaRota = Quaternion.Euler(mCameraEaY,mCameraEaX,0);
 			CameraParentTF.rotation = mCameraEaRota;
 			mCameraRota = CameraTF.rotation;
@@ -516,6 +517,21 @@
 	
 	public void StartCameraRota()
 	{
+		BeginCameraRota(1f);
+	}
+	
+	/// <summary>
+	/// Turns the opposite way to StartCameraRota, at the same speed.
+	/// </summary>
+	public void StartCameraRotaBack()
+	{
+		BeginCameraRota(-1f);
+	}
+	
+	private void BeginCameraRota(float dir)
+	{
+		// Set on every start, so a call during a turn can reverse it.
+		mCameraEaDir = dir;
 		if(!mCameraEaRotaFlag)
 		{
 			mCameraEaRotaFlag = true;
